The helper that produces the app.config text for the settings tests pastes keys and values straight into markup. A value holding an ampersand, an angle bracket or a double quote therefore gives a broken file, and a caller must know to escape it first. Keys and values should be taken as plain text and read back exactly as given, so text that is already escaped is no longer unescaped on reading. Existing calls with ordinary values, and the optional unity section, should keep working. Cover the special characters with a test that reads a real app.config.

AppSettingsXml makes an XML document by gluing strings together. It opens a configuration element, drops in UnitySectionXml, splits each argument at its first equals sign, interpolates the two halves into an add element, and closes everything by hand. Nothing between the argument and the file knows that the halves are going into attribute values, so any character that means something to an XML parser is taken as markup.

That is harmless for the example in the summary, Shared=main, which comes out as an add element with key Shared and value main. It goes wrong with something like Query=name=a&size=b. The split is right and yields Query and name=a&size=b, but the interpolated attribute then contains a bare ampersand followed by size and an equals sign, which is a malformed entity reference. A configuration reader rejects the whole file, so the failure appears far from the argument that caused it. A double quote in a value is just as bad, since it ends the attribute early.

The summary promises that a value may contain an equals sign and says nothing about these other characters, so the limit is hidden as well as awkward. The clearer idiom is to build the document as elements and attributes with LINQ to XML and let it write the text. With that in place the same Query argument becomes an attribute whose ampersand is written as an entity, and a parser hands back name=a&size=b.

I could keep the interpolation and call an escaping function on each half. That would mend the symptom, but it leaves the nesting and closing tags as hand-written string pieces, and the next person to add an attribute has to remember the escaping again. Building the tree removes the question altogether, and it needs only one more namespace from the standard library.

The unity section needs more care than the settings. UnitySectionXml is a string of markup that another test class assigns before it asks for the configuration text and sets back to empty afterwards, so it has to remain a string with the same meaning. Escaping it would be wrong, because it is meant to be elements. Parsing it by itself would also be risky: a custom section usually comes with a configSections element beside it, which makes two siblings, and an empty string is not a document at all.

So I parse it between the configuration tags and use the result as the root. An empty section gives an empty root, one element gives one child, and several siblings give several children in their order. The settings element is appended last, which keeps the section ahead of it as the concatenation does now. The one visible difference is that a malformed section now throws while the text is being built instead of when the file is read, which is closer to the mistake. I say in the field's summary that this value is markup, since it is now the only input treated that way.

The signature stays as it is, a params array of strings in and a string out. The container tests pass Environment=ENV and write the result to a file, and that keeps compiling and yields the same add element. An argument without an equals sign still fails on reading the second half of the split, so the stated requirement that every argument contains one is unchanged. I write the result without formatting so that no indentation is introduced into text that is on one line today.

One behaviour does change for a caller who escapes in advance. With Escaped=a&amp;b, the present interpolation writes that entity as it is and the reader returns a&b. With the tree, the ampersand is escaped once more and the reader returns a&amp;b, exactly what was passed. That follows from taking plain text, and the one outside call I know of passes nothing of the kind, but the summary should state the rule so nobody has to discover it.

The test should go through the child domain and not merely inspect the generated string, because what matters is that a real configuration file delivers the value. I want a value with an ampersand and a second equals sign, one with angle brackets and double quotes, one that already looks escaped, and one key with an ampersand, since keys go through the same path. I include Environment=ENV because initialising the settings probably expects that key in a normal configuration.

Comparing all four answers in one array fits the way the neighbouring test checks its values, and it pins down order as well as content. None of the samples contains a percent sign, so environment-variable expansion does not enter into it. What still has to be checked is that the test project references the LINQ to XML assembly, which it probably does by default.

@@ -5,12 +5,14 @@
  * settings in memory with chained SetSetting calls. They check environment-variable expansion, the
  * environment-prefix fallback, map lookups, typed reads, and PERSIST-marked keys that are routed
  * through an event aggregator. Every test gets its own temporary folder, which is created in the
- * constructor and deleted in Dispose.
+ * constructor and deleted in Dispose. The app.config text is built as an XML element tree, so the
+ * tests give setting keys and values as plain text, without escaping them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Microsoft.Practices.Prism.PubSubEvents;
 using PriteZo.WELVANIX.Global.Common.Library.Configuration;
 using PriteZo.WELVANIX.Global.Common.Library.Events;
@@ -26,7 +28,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "p014-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>Filled in by a test that needs a unity section in the app.config.</summary>
+        /// <summary>
+        /// Filled in by a test that needs a unity section in the app.config. Unlike the settings,
+        /// this is markup: it may hold several sibling elements, and they are placed before the
+        /// appSettings element.
+        /// </summary>
         internal static string UnitySectionXml = "";
 
         public AppSettingsTests() => Directory.CreateDirectory(_folder);
@@ -36,11 +42,25 @@
         /// <summary>
         /// Each argument is split at its first '=' only, so a value may contain '=' but every
         /// argument must contain one. For example, "Shared=main" becomes an add element with key
-        /// "Shared" and value "main".
-        /// </summary>
-        internal static string AppSettingsXml(params string[] keyValues) =>
-            "<configuration>" + UnitySectionXml + "<appSettings>" + string.Concat(keyValues.Select(kv => kv.Split(new[] { '=' }, 2))
-                .Select(kv => $"<add key=\"{kv[0]}\" value=\"{kv[1]}\" />")) + "</appSettings></configuration>";
+        /// "Shared" and value "main". Keys and values are plain text: characters that mean
+        /// something in XML are escaped here, so callers must not escape them.
+        /// </summary>
+        internal static string AppSettingsXml(params string[] keyValues)
+        {
+            // The section may be empty or hold several elements, so it is parsed inside the root
+            // element and not on its own.
+            var configuration = XElement.Parse("<configuration>" + UnitySectionXml + "</configuration>");
+            var appSettings = new XElement("appSettings");
+            foreach (var keyValue in keyValues)
+            {
+                var parts = keyValue.Split(new[] { '=' }, 2);
+                appSettings.Add(new XElement("add",
+                    new XAttribute("key", parts[0]),
+                    new XAttribute("value", parts[1])));
+            }
+            configuration.Add(appSettings);
+            return configuration.ToString(SaveOptions.DisableFormatting);
+        }
 
         /// <summary>Runs read in an AppDomain whose app.config is the given file; read leaves its answer in the domain's "values".</summary>
         internal static string[] ReadInDomain(string configFile, CrossAppDomainDelegate read, params string[] keys)
@@ -98,6 +118,24 @@
             // "Shared" keeps the main config's value over the override file. "OnlyOverride" exists
             // only in the override file, so it is taken from there.
             Assert.Equal(new[] { "main", "extra", library + "app.config", library }, values);
+        }
+
+        [Fact]
+        public void Initialize_ReadsKeysAndValuesWithXmlCharactersAsGiven()
+        {
+            var config = Path.Combine(_folder, "test.config");
+            // "Query" has a second '=' that belongs to its value. "Escaped" already looks like an
+            // entity and must not be turned into a bare '&'.
+            File.WriteAllText(config, AppSettingsXml(
+                "Environment=ENV",
+                "Query=name=a&size=b",
+                "Filter=<all> \"quoted\"",
+                "Escaped=a&amp;b",
+                "Key&More=found"));
+
+            var values = ReadInDomain(config, ReadSettings, "Query", "Filter", "Escaped", "Key&More");
+
+            Assert.Equal(new[] { "name=a&size=b", "<all> \"quoted\"", "a&amp;b", "found" }, values);
         }
 
         [Fact]
